The bike image script spells out the same few steps again and again. Every fade step and every slide step carries its own copy of the code that changes one component of the texture's colour or inset. The back and ahead move handlers are near-identical bodies that differ only in statement order, and each tests a local that is always true. A later change to fading or target handling could easily reach one copy and miss another. Please have each of these behaviours stated once, with fades, slides, notification names and results exactly as they are today.

The two move handlers are the heart of the problem. MoveBackBikeI6 and MoveAheadBikeI6 both convert the notification data to a float, store it in position, and then choose a fade from it. A reader meeting two full bodies expects them to behave differently somewhere, and has to compare them statement by statement to learn whether they do. I do that comparison first, because merging them is only safe if no path separates them.

For a zero target, both ask whether position equals 0 and then whether the alpha is above 0. MoveAheadBikeI6 answers by setting gotoP1 and clearing comeToP2. For a positive target, each enables the texture if it is disabled, gives it alpha 0, and sets comeToP2. What differs is where gotoP1 is cleared: one handler does it before looking at the texture, the other at the very end, inside a test against restart.

That test looks like a real condition but is not one. The local restart is set to true and compared with guiTexture.enabled, and just above it a disabled texture has been enabled. So the comparison holds whenever the target is positive, comeToP2 always becomes true there, and gotoP1 always becomes false. The earlier assignment of comeToP2 inside the disabled branch is therefore redundant as well, since the later one repeats it in every case.

Given that, I keep one body, SetTarget, which takes the converted float, and let both handlers call it. For a positive target it shows a disabled texture at alpha 0 and then swaps the two fade flags side by side. Putting the flags together says what happens: the fade-out stops and the fade-in takes over. Nothing between the old and new position of the gotoP1 assignment reads that flag, so moving it has no effect on the outcome.

Take a target of 300 arriving while the texture is disabled. Today either handler enables it, writes alpha 0, and ends with comeToP2 true and gotoP1 false. With the shared body the same four results come out. Now take 300 arriving halfway through a fade-out, at alpha 0.2 with the texture still enabled. Today the alpha is left at 0.2 and only the flags change, so the fade-in continues from there. The new code skips the disabled branch and does just that.

A negative target deserves a thought because it meets neither condition. Today it is stored in position and no fade flag is touched. SetTarget stores the value first and keeps the same two tests, so this remains so. I do not want to turn the positive test into a plain else, tempting as it looks, because a negative value would then begin a fade-in that it does not start now.

The handlers themselves have to stay as separate public virtual methods with their present signatures. The notification centre probably finds them by name, so folding them into one handler could silently break delivery. Keeping Convert.ToSingle in each handler also means that data which cannot be converted still throws before position is assigned, as it does today. The shared method then has no need to know about notifications at all.

The second repetition is in the fades. A Color is a struct, so changing only its alpha through the property means copying the colour, setting the component and assigning the copy back. That sequence appears for the fade-out step, the fade-out finish, the fade-in step, the fade-in finish, and again in both handlers. A small SetAlpha method holds it once, and every one of those places then reads as the alpha it wants.

I leave the arithmetic and the threshold tests in Update where they are. Consider a fade-out at alpha 0.005 with a frame time of 0.02. The step subtracts 0.01 and gives about -0.005, the following test sees a value at or below 0, gotoP1 is cleared and the alpha is set to exactly 0. Under the new code the same subtraction is passed to SetAlpha, the same test follows, and the finish calls SetAlpha with 0. The intermediate negative value is still written and then corrected in the same frame.

I considered going further and folding both fades into one routine with a direction and a limit. The finishes are not symmetrical, though: one clears gotoP1 and disables the texture, while the other sets animationEnd and clears comeToP2. A common routine would need extra parameters or a callback to tell them apart, which would be harder to follow than two short blocks. Sharing only the alpha write removes the repetition without hiding that difference.

The slide has the same shape of problem with a Rect instead of a Color. Each direction in Movement copies pixelInset, sets x and writes it back, once for the step and once for the arrival. SetInsetX takes that over for all four places. It deliberately does no more than that: the step goes on to read currentPosition back from the inset, while the arrival assigns position to it directly, and I see no reason to disturb either of those.

For a leftward slide with the inset at 500, a target of 498 and a frame time of 0.02, the step moves by 5 and gives 495. That is at or past the target, so the arrival block runs in the same frame and puts x at 498, with currentPosition set to 498 too. The new code computes the same 495, hands it to SetInsetX, reads it back, passes the same test and sets 498. The rightward branch mirrors this with addition and the opposite comparisons.

The comment about restart has to go along with the variable, since it explains a comparison that no longer exists. What it says about an image already at 0.5 remains useful, so I fold it together with the remark on a fade-in taking over during a fade-out, and place both beside the flags they describe. The new helpers are private, since they are details of this component and nothing outside needs to call them.

The bike store tests add this component to an object together with a GUITexture, and that setup needs no change. A test worth having sends the same targets through both handlers and compares the results: zero at a visible alpha, a positive value on a disabled texture, a positive value during a fade-out, and a negative value. It should also step one fade past each limit and one slide past its target in each direction, checking the final alpha and x. Those cases cover every place where the repeated code could have drifted apart.

@@ -55,18 +55,12 @@
 				{
 					if(guiTexture.color.a > 0)
 						{
-							float transColor = guiTexture.color.a - Time.deltaTime*0.5f;
-							Color vColor = guiTexture.color;
-							vColor.a = transColor;
-							guiTexture.color = vColor;																
+							SetAlpha(guiTexture.color.a - Time.deltaTime*0.5f);
 						}	
 						if((guiTexture.color.a <= 0))
 						{
 							gotoP1 = false;
-							float transColor = 0;
-							Color vColor = guiTexture.color;
-							vColor.a = transColor;
-							guiTexture.color = vColor;
+							SetAlpha(0);
 						
 							guiTexture.enabled = false;
 						
@@ -79,17 +73,11 @@
 					// from 0 takes about 50 frames.
 					if(guiTexture.color.a < 0.5f)
 						{
-							float transColor = guiTexture.color.a + Time.deltaTime*0.5f;
-							Color vColor = guiTexture.color;
-							vColor.a = transColor;
-							guiTexture.color = vColor;																
+							SetAlpha(guiTexture.color.a + Time.deltaTime*0.5f);
 						}	
 						if((guiTexture.color.a >= 0.5f))
 						{
-							float transColor = 0.5f;
-							Color vColor = guiTexture.color;
-							vColor.a = transColor;
-							guiTexture.color = vColor;		
+							SetAlpha(0.5f);
 							animationEnd = true;									
 							comeToP2 = false;
 						
@@ -141,9 +129,18 @@
 	}
 		
  public virtual void MoveBackBikeI6 ( Notification notification) {
- 	bool restart = true;
-	
-	position = Convert.ToSingle(notification.data);
+	SetTarget(Convert.ToSingle(notification.data));
+ }
+ 
+ public virtual void MoveAheadBikeI6 ( Notification notification) {
+	SetTarget(Convert.ToSingle(notification.data));
+ }
+ 
+ /// <summary>
+ /// Stores the target for both move handlers and starts the fade that goes with it.
+ /// </summary>
+ private void SetTarget (float target) {
+	position = target;
 if(position == 0)
 	if(guiTexture.color.a > 0)
 	{
@@ -152,58 +149,29 @@
 	}
 	if(position > 0)
 		{
-		// Clearing the fade-out flag first means a fade-in requested during a fade-out takes over
-		// from the current alpha.
-		gotoP1 = false;
 		if(guiTexture.enabled == false)
 			{
 				guiTexture.enabled = true;
-			float transColor = 0;
-			Color vColor = guiTexture.color;
-			vColor.a = transColor;
-			guiTexture.color = vColor;
-	
-				comeToP2 = true;
+				SetAlpha(0);
 			}
-			// restart is true, so any enabled texture, including one just enabled above, fades in
-			// again. If it is already at 0.5, Movement restarts on the next frame.
-			if(guiTexture.enabled == restart)
-				{
-				comeToP2 = true;
-				}
+		// Swapping both flags lets a fade-in requested during a fade-out take over from the
+		// current alpha. If the image is already at 0.5, Movement restarts on the next frame.
+		gotoP1 = false;
+		comeToP2 = true;
 		
 		}
  }
  
- public virtual void MoveAheadBikeI6 ( Notification notification) {
- 	bool restart = true;
-	
-	position = Convert.ToSingle(notification.data);
-if(position == 0)
-	if(guiTexture.color.a > 0)
-	{
-		gotoP1 =true;
-		comeToP2 = false;
-	}
-	if(position > 0)
-		{
-		if(guiTexture.enabled == false)
-			{
-				guiTexture.enabled = true;
-			float transColor = 0;
-			Color vColor = guiTexture.color;
-			vColor.a = transColor;
-			guiTexture.color = vColor;
-	
-				comeToP2 = true;
-			}
-			if(guiTexture.enabled == restart)
-				{
-				comeToP2 = true;
-				gotoP1 = false;
-				}
-		
-		}
+ private void SetAlpha (float alpha) {
+	Color vColor = guiTexture.color;
+	vColor.a = alpha;
+	guiTexture.color = vColor;
+ }
+ 
+ private void SetInsetX (float positionX) {
+	Rect PixelRect = guiTexture.pixelInset;
+	PixelRect.x = positionX;
+	guiTexture.pixelInset = PixelRect;
  }
 
  public virtual void Count ( Notification notification) {
@@ -220,20 +188,14 @@
  	{
  		if(currentPosition > position)
  			{
- 				float positionX = guiTexture.pixelInset.x - Time.deltaTime * 250;	
-				Rect PixelRect = guiTexture.pixelInset; 
-				PixelRect.x = positionX;
-				guiTexture.pixelInset = PixelRect;
+				SetInsetX(guiTexture.pixelInset.x - Time.deltaTime * 250);
 				
  				currentPosition = guiTexture.pixelInset.x;
  			}
  		// If the image starts at or past the target on this side, it is placed there in one frame.
  		if(currentPosition <= position)
  			{
- 				float positionX = position;	
-				Rect PixelRect = guiTexture.pixelInset; 
-				PixelRect.x = positionX;
-				guiTexture.pixelInset = PixelRect;
+				SetInsetX(position);
 				
 				animationEnd = false;
  				currentPosition = position;
@@ -249,19 +211,13 @@
  	{
  		if(currentPosition < position)
  			{
- 				float positionX = guiTexture.pixelInset.x + Time.deltaTime * 250;
-				Rect PixelRect = guiTexture.pixelInset; 
-				PixelRect.x = positionX;
-				guiTexture.pixelInset = PixelRect;
+				SetInsetX(guiTexture.pixelInset.x + Time.deltaTime * 250);
 				
  				currentPosition = guiTexture.pixelInset.x; 
  			}
  		if(currentPosition >= position)
  			{
- 				float positionX = position;	
-				Rect PixelRect = guiTexture.pixelInset; 
-				PixelRect.x = positionX;
-				guiTexture.pixelInset = PixelRect;
+				SetInsetX(position);
 
 				animationEnd = false;
  				currentPosition = position;
